The field declarations of the relay rule set detail line repeat themselves. The group title 基础信息 is typed out separately on each of the five visible fields, so a wording change or a typo on one of them silently moves that field into a different group. The hidden fields carry the same three markers, stacked over several lines and in two different orders, which hides the few real differences between fields. State the title once and make the declarations compact and uniform. Form layout, import behaviour, validation and serialized members must stay exactly as they are.

This class is almost entirely attributes, so any duplication in it is attribute duplication. LINE_ID, SORT_ID, AREA_ID, AREA_NAME and IS_ACTIVE each pass the literal 基础信息 as the first argument of DTOEdit, and the comment on LINE_ID describes that value as a group. Five independent copies have to agree for the five fields to belong together, and nothing enforces that. The compiler accepts any string there, so a slip in one copy is a valid program with a wrong form.

The second repetition is in the hidden fields. RELAY_RULE_SET_ID and the four audit stamps all carry NotImport, DataMember and a DTOEdit with the Hidden control type, and GUID has the same three plus DTOQuery. RELAY_RULE_SET_ID puts DTOEdit before DataMember, while CREATED_BY and the other stamps put DataMember first. A reader comparing two stacks has to check whether the difference in order means something. It does not, but it takes a moment to be sure, and the one field that really differs, GUID, does not stand out.

For the title I want a private constant in the class, used by all five visible fields. Attribute arguments must be compile-time constants, and a const string qualifies where a static readonly field would not. Members of the class can refer to a private constant from their own attributes, so nothing needs to be exposed. The title probably appears on other edit DTOs too, but sharing it across classes would be a wider decision than this one needs, and a private name leaves that open.

For the stacks I put each property's attributes into a single bracketed section in one order: NotImport or Required first where present, then the form attributes, then DataMember. C# treats a comma-separated section as equivalent to separate sections, so each property keeps the same set of attributes with the same arguments. I considered a custom attribute that bundles the hidden markers, but the framework probably looks up NotImport and DTOEdit by type, and DataMember has to be present itself for the data contract serializer. A bundle would therefore risk losing all three meanings to save a few characters.

Take SORT_ID as a concrete case. Today its DTOEdit receives the literal 基础信息, and afterwards it receives the constant, which the compiler folds to the same 基础信息 in the metadata. Required and DataMember remain on it. If someone mistypes one character of the literal today, the class still compiles and SORT_ID gets a group of its own. With the constant, a mistyped name is a compile error, and a changed title reaches all five fields together.

CREATED_BY shows the other half. At present it has NotImport, DataMember and DTOEdit with Hidden on three lines; afterwards it has those same three on one line, with DataMember last. Reading attributes through reflection gives no promised order, so no sound consumer can depend on that position. Its type and name do not move, and neither do those of the other stamps, including the nullable CREATED_DATE and UPDATED_DATE.

AREA_ID needs more care because its DTOEdit carries the whole autocomplete configuration on one very long line. I keep every named argument with its value: the source GetAreaListByIDAndName, the search type AreaQueryDTO, the paged action GetAreaListByPage, and both flags set to true. I only wrap them so that each setting can be read. The odd AutoComplate spelling belongs to the attribute's own properties and has to stay. AREA_NAME must not pick up NotImport by accident when its lines are condensed, and neither must SORT_ID or AREA_ID, since none of the three has it today. IS_ACTIVE keeps its ConvertValue text, so Y still maps to 是 and N to 否.

The constant itself should have no effect on stored or transmitted data. The data contract serializer only takes members marked DataMember here, and a const is static, so binary serialization of the instance skips it as well. It is also a field rather than a property, so code that walks the public properties to build a form or an import template does not meet it.

A test worth having reads the attributes through reflection. It should pin that the five visible properties share the group 基础信息, that exactly SORT_ID, AREA_ID and AREA_NAME lack NotImport among the properties declared here, that SORT_ID and AREA_ID carry Required, and that every declared property carries DataMember. Comparing attributes as sets rather than sequences keeps such a test from depending on the order I am making uniform.

@@ -21,64 +21,50 @@
     [DataContract]
     public class RelayRuleSetDetailEditDTO : UdfDTO
     {
-        [NotImport]
-        [DTOEdit("", CType = DTOEdit.ControlType.Hidden)]
-        [DTOQuery(IsHidden = true)]
-        [DataMember]
+        /// <summary>
+        /// Group title shared by every visible field of the detail line.
+        /// </summary>
+        private const string BasicInfoGroup = "基础信息";
+
+        [NotImport, DTOEdit("", CType = DTOEdit.ControlType.Hidden), DTOQuery(IsHidden = true), DataMember]
         public string GUID { get; set; }
-        [NotImport]
-        [DTOEdit("", CType = DTOEdit.ControlType.Hidden)]
-        [DataMember]
+        [NotImport, DTOEdit("", CType = DTOEdit.ControlType.Hidden), DataMember]
         public string RELAY_RULE_SET_ID { get; set; }
         /// <summary>
         /// LINE_ID is shown in the 基础信息 group but marked ReadOnly.
         /// </summary>
-        [NotImport]
-        [DTOEdit("基础信息", ReadOnly = true)]
-        [DataMember]
+        [NotImport, DTOEdit(BasicInfoGroup, ReadOnly = true), DataMember]
         public Decimal LINE_ID { get; set; }
         /// <summary>
         /// SORT_ID is a non-nullable Decimal, so a missing value reads as 0 rather than null.
         /// </summary>
-        [Required]
-        [DTOEdit("基础信息")]
-        [DataMember]
+        [Required, DTOEdit(BasicInfoGroup), DataMember]
         public Decimal SORT_ID { get; set; }
         /// <summary>
         /// AREA_ID is picked through an autocomplete over GetAreaListByIDAndName, with paged
         /// advanced search through GetAreaListByPage using AreaQueryDTO. Required rejects null,
         /// empty or whitespace text.
         /// </summary>
-        [Required]
-        [DTOEdit("基础信息", CType = DTOEdit.ControlType.AutoComplete, AutoComplateSourceUrl = "GetAreaListByIDAndName", AutoComplateAdvancedSearchType = typeof(AreaQueryDTO), AutoComplateAdvancedSearchAction = "GetAreaListByPage", AutoComplateIsAdvancedSearch = true,AutoComplateIsMatch =true)]
-        [DataMember]
+        [Required, DTOEdit(BasicInfoGroup, CType = DTOEdit.ControlType.AutoComplete,
+            AutoComplateSourceUrl = "GetAreaListByIDAndName",
+            AutoComplateAdvancedSearchType = typeof(AreaQueryDTO),
+            AutoComplateAdvancedSearchAction = "GetAreaListByPage",
+            AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true), DataMember]
         public string AREA_ID { get; set; }
-        [DTOEdit("基础信息")]
-        [DataMember]
+        [DTOEdit(BasicInfoGroup), DataMember]
         public string AREA_NAME { get; set; }
         /// <summary>
         /// ConvertValue maps the stored codes Y and N to the radio labels 是 (yes) and 否 (no).
         /// </summary>
-        [NotImport]
-        [DTOEdit("基础信息", CType = DTOEdit.ControlType.RadioButtonList)]
-        [ConvertValue("Y:是,N:否")]
-        [DataMember]
+        [NotImport, DTOEdit(BasicInfoGroup, CType = DTOEdit.ControlType.RadioButtonList), ConvertValue("Y:是,N:否"), DataMember]
         public string IS_ACTIVE { get; set; }
-        [NotImport]
-        [DataMember]
-        [DTOEdit("", CType = DTOEdit.ControlType.Hidden)]
+        [NotImport, DTOEdit("", CType = DTOEdit.ControlType.Hidden), DataMember]
         public String CREATED_BY { get; set; }
-        [NotImport]
-        [DataMember]
-        [DTOEdit("", CType = DTOEdit.ControlType.Hidden)]
+        [NotImport, DTOEdit("", CType = DTOEdit.ControlType.Hidden), DataMember]
         public DateTime? CREATED_DATE { get; set; }
-        [NotImport]
-        [DataMember]
-        [DTOEdit("", CType = DTOEdit.ControlType.Hidden)]
+        [NotImport, DTOEdit("", CType = DTOEdit.ControlType.Hidden), DataMember]
         public String UPDATED_BY { get; set; }
-        [NotImport]
-        [DataMember]
-        [DTOEdit("", CType = DTOEdit.ControlType.Hidden)]
+        [NotImport, DTOEdit("", CType = DTOEdit.ControlType.Hidden), DataMember]
         public DateTime? UPDATED_DATE { get; set; }
     }
 }
